A user type carries an English name, an Arabic name and a separate UserTypeName. UserTypeName is empty unless the code that builds the object fills it in, so anything that shows it without that step gets nothing, even when both names are present. We want UserTypeName to give the name that suits the current UI language whenever nobody has assigned one, using the other language if the suitable name is blank. It should also be possible to ask for the name in a particular language, for bilingual output. Values assigned explicitly must come back exactly as they do today.

UserTypeName is a plain auto-property today, with no link to Name or Arabic_Name. Its content depends entirely on whoever constructs the object. UserTypeModel objects are built in projections in both LookupRepository and SecurityRepository, so every such projection has to remember to choose a language and fill UserTypeName, and any that forgets leaves it null. The two names that would answer the question sit on the same object, which makes the null an avoidable gap rather than missing data.

I want the model to answer for itself when nothing has been assigned. The getter returns the assigned value if there is one, and otherwise picks a name by CultureInfo.CurrentUICulture. UI culture is the right one here because the labels on this model are looked up from resource classes, and resource lookup normally follows the UI culture as well; using CurrentCulture could put an Arabic label beside an English name when the two settings differ. The culture test compares TwoLetterISOLanguageName with "ar", so ar-SA and ar-EG are treated alike without a list of regions.

Take an object with Name "Manager", Arabic_Name "مدير" and no UserTypeName assigned. Under the present property, reading UserTypeName gives null in every language. With the new getter it gives "مدير" when the UI culture is ar-SA and "Manager" when it is en-US. If Arabic_Name is an empty string instead, ar-SA gives "Manager", because a blank preferred name yields to the other one. If both names are null the result is still null, so an unfilled object reads as it does now.

One alternative is to fill UserTypeName in each projection, but that repeats the language choice everywhere and leaves the next projection free to forget it. Another is to compute the name inside the setters of Name and Arabic_Name, which would depend on the order of assignment and freeze the language at that moment. Computing on read avoids both problems. A getter-only property would be simpler still, but existing code probably assigns UserTypeName in its object initialisers, so the setter has to stay public and keep its meaning.

The language choice belongs in a public method that takes a culture, GetDisplayName, because a bilingual report needs both names whatever the thread's culture is. I make it a method rather than another property so that serializers and mappers do not pick up an extra member. A null culture throws ArgumentNullException, since silently falling back to the current one would hide a caller's mistake. The getter always passes the current UI culture, so reading the property does not meet that case through ordinary use.

Only null counts as unassigned. An empty string that someone assigned comes back as an empty string, which keeps the promise that explicit values are untouched. What does change is that consumers that used to receive null may now receive a name, including serialized output and VacationRequestReportModel, which inherits from this class. That is the purpose, but any code that tests UserTypeName for null to detect an unfilled object still has to be checked. So does any mapper that writes this property back to the table, since it would now read a name there. A client that posts the object back also turns the computed name into an assigned one, which then no longer follows a later edit of Name.

The comment that covers UserTypeName and IsSelected together has to be split, because the two no longer behave alike; neither gains a display or validation attribute, so that statement stays true of both. The file header should mention the fallback too. Tests should pin the Arabic and non-Arabic choice, the blank name giving way in both directions, null when both names are null, an assigned value winning over both names, an assigned empty string being preserved, and the exception for a null culture. They should set CurrentUICulture explicitly and restore it, so that the result does not depend on the machine.

@@ -1,14 +1,15 @@
 /*
  * Maps a user type to the UserType table, keyed by UserTypeCode. It carries the same validated
- * fields as ApiUserTypeModel, spelling the Arabic name as Arabic_Name, and adds UserTypeName and
- * IsSelected. Labels and messages come from NewHireRequestRes, WFCommonRes and
- * OrganizationStructureRes.
+ * fields as ApiUserTypeModel, spelling the Arabic name as Arabic_Name, and adds IsSelected and
+ * UserTypeName, which falls back to the name for the current UI culture. Labels and messages come
+ * from NewHireRequestRes, WFCommonRes and OrganizationStructureRes.
  */
 using Models.Base;
 using Models.BasicData;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.BasicData.Resources;
 using Models.WorkFlow.Resources;
 using Models.Personal;
@@ -40,11 +41,23 @@
 
         [Display(ResourceType = typeof(WFCommonRes), Name = "HaveEmployee")]
         public bool HaveEmployee { get; set; }
+
+        private string _userTypeName;
+
         /// <summary>
-        /// These two properties have no display or validation attributes, so model validation
-        /// ignores them.
+        /// An assigned value is returned as it is; while it is null, the name for the current UI
+        /// culture is returned. It has no display or validation attributes, so model validation
+        /// ignores it.
         /// </summary>
-        public string UserTypeName { get; set; }
+        public string UserTypeName
+        {
+            get { return _userTypeName ?? GetDisplayName(CultureInfo.CurrentUICulture); }
+            set { _userTypeName = value; }
+        }
+
+        /// <summary>
+        /// Has no display or validation attributes either, so model validation ignores it.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -59,5 +72,23 @@
         [Display(ResourceType = typeof(OrganizationStructureRes), Name = "OrganizationCategoryLabel")]
         [Required(ErrorMessageResourceType = typeof(OrganizationStructureRes), ErrorMessageResourceName = "MsgOrganizationCategoryRequired")]
         public Nullable<int> OrganizationCategoryCode { get; set; }
+
+        /// <summary>
+        /// Gives Arabic_Name for an Arabic culture and Name for any other. When the name for the
+        /// culture is blank, the other one is given, so the result is blank only if both are.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? Arabic_Name : Name;
+            string other = isArabic ? Name : Arabic_Name;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
